In the alignment list's filter options, typed text is not always taken literally. An underscore in a case file, cadastral key, folio, applicant, variant or owner filter matches any character, and an opening square bracket starts a character set. Wrong options appear and right ones go missing. Both characters should match only themselves in every typed text filter. A percent sign should keep working as a wildcard.

Every typed filter here ends in a LIKE whose right side is the bare parameter, with only a '%' put before it in the contains form: the case file predicate, the begins and contains forms over the sColumn array, and the typed half of PairVA. SQL Server reads that parameter as a pattern, so an underscore stands for any single character and an opening bracket begins a set. Someone who types a folio or a name means those characters as text, and nothing in these predicates says so.

Take the begins form with A_1, which probably reaches the parameter as A_1 followed by percent signs, since the SQL adds no trailing wildcard of its own. Today it matches A_100 but also AB100. With the underscore enclosed, the pattern becomes A[_]1 plus the wildcard, and only A_100 remains. The bracket case is worse: LOTE [B] is read as LOTE followed by a space and the letter B, so it finds LOTE B and misses a value that really starts with LOTE [B]. Once the bracket is enclosed the pattern is LOTE [[]B], which finds the literal text and no longer finds LOTE B.

I do the enclosing in the SQL text, around the parameter, instead of rewriting the bound value. Enclosing a character makes the text longer, and a value lengthened before binding could outgrow the size declared for its parameter; inside the statement, REPLACE works on the value after it has arrived. It also keeps the parameter names and the GXv_int flags exactly as they are, because each predicate still mentions its parameter once and is written under the same condition. An ESCAPE clause would be the other route, but it needs an escape character that must itself be doubled in the text, so it saves nothing.

The order of the two replacements matters. The bracket has to go first, because enclosing the underscore introduces new brackets; the other way round, A_1 would turn into A[[]_]1 and match the wrong thing. A closing bracket with no opening one is already literal, so it needs no treatment. The percent sign stays untouched: the trailing wildcard probably arrives inside the value, and enclosing it would turn every begins filter into an exact comparison. The equality in PairVA for a chosen value is not a pattern, so it stays as it is.

Anyone who types an underscore on purpose as a wildcard loses that, which is the point of the change. The query behind the list itself still has to be checked, since it may read the same text as a pattern and show rows that these options leave out. A test should pin the generated predicate for each of the typed filters, and run A_1 and LOTE [B] against values that differ only in those characters, in both the begins and contains forms, plus a plain text and one with a percent sign in the middle to show that neither changes.

@@ -51,7 +51,7 @@
          // filter.
          if ( bEnabled && ( StringUtil.StrCmp(sSelector, "CONTROLTRAMITEORNUMEROEXPEDIENTE") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[nDyn+2])) )
          {
-            sWhere = sWhere + " and (T1.[ControlTramiteORNumeroExpediente] like @lVNumeroExpediente" + n + ")";
+            sWhere = sWhere + " and (T1.[ControlTramiteORNumeroExpediente] like " + LikeVA( "@lVNumeroExpediente" + n) + ")";
          }
          else
          {
@@ -78,7 +78,7 @@
             bool bSet = bEnabled && ( StringUtil.StrCmp(sSelector, sName[i]) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)dyn[nDyn+4+i]));
             if ( bSet && ( nOperator == 0 ) )
             {
-               sWhere = sWhere + " and (" + sColumn[i] + " like " + sParm[i] + n + ")";
+               sWhere = sWhere + " and (" + sColumn[i] + " like " + LikeVA( sParm[i] + n) + ")";
             }
             else
             {
@@ -88,7 +88,7 @@
             {
                // Operator 1 puts '%' before the parameter in the SQL. Any operator other than 0 or
                // 1 writes nothing here and sets both flags.
-               sWhere = sWhere + " and (" + sColumn[i] + " like '%' + " + sParm[i] + n + ")";
+               sWhere = sWhere + " and (" + sColumn[i] + " like '%' + " + LikeVA( sParm[i] + n) + ")";
             }
             else
             {
@@ -96,6 +96,21 @@
             }
          }
          return sWhere ;
+      }
+
+      /// <summary>
+      /// The right side of a LIKE over typed text: the parameter with its '[' and '_' enclosed in
+      /// brackets, so that each matches only itself. A '%' keeps its meaning as a wildcard.
+      /// </summary>
+      private static string LikeVA( string sParm )
+      {
+         // The '[' goes first, because enclosing the '_' adds brackets of its own. For example,
+         // the text 'A_1' becomes the pattern 'A[_]1'.
+         string sPattern = "REPLACE(" + sParm + ", '[', '[[]')";
+         // The replacement is done in the SQL and not on the bound value, so the longer pattern is
+         // not limited by the parameter's declared size. The parameter still appears only once.
+         sPattern = "REPLACE(" + sPattern + ", '_', '[_]')";
+         return sPattern ;
       }
 
       /// <summary>A column's typed text (a prefix, when no value is chosen) and its chosen value.</summary>
@@ -113,7 +128,7 @@
          // text 'AB' writes the LIKE and sets flag nFlag+1.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
          {
-            sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
+            sWhere = sWhere + " and (" + sColumn + " like " + LikeVA( sLikeParm) + ")";
          }
          else
          {
